Game code can only ask whether a video ad is ready at the moment it calls Available. Ads load in the background, so a screen that asks too early hides its ad offer until something makes it ask again, and an offer already on screen can go stale. Let interested code be told when a placement becomes ready or stops being ready, with the placement and its new state, on every build and even while game time is paused. A placement already ready at startup should be reported once. Existing calls to Available and Play must behave as before.

Available is a plain question with an answer for this instant. On the Kongregate build it returns the receiver's available flag, and on the App Store and Dev builds the header comment says the ads come from Unity Ads placements. In both cases readiness is decided by the ad service at a time the game does not choose, and nothing in the public surface says when the answer changes. A caller that wants to react has to keep asking on its own.

That matters for the promo modal, which checks Available for the Rewarded placement before it plays an ad. If it checks before the ad has loaded, it gets false, and it probably has no reason to check again soon. What is missing is a signal that belongs to VideoAds itself, so that each screen does not grow its own polling loop.

The tempting route is to raise the signal from the receiver, since Kongregate already pushes its ad events there. That would cover one build only, and a listener written against it would stay silent on the App Store. I would rather have one mechanism that means the same everywhere, so I watch the result of Available itself. Whatever Available says is what listeners hear, and the platform rules stay in one place.

So I add a static event, AvailabilityChanged, carrying the Placement and a bool, and a small component that compares Available with the last state it saw for each placement. It looks every half second rather than every frame, because an offer button does not need finer timing. It uses unscaled time, so a modal that sets the time scale to zero does not stop it. The cost is that a flip which reverses itself between two looks goes unreported, which is harmless because the state is then back where listeners believe it to be.

Take a rewarded ad that is not ready at the first look, at 3.0 seconds, and becomes ready at 3.2. Today a caller asking at 3.0 gets false and hears nothing more. With the watcher, the first look finds false, which equals the stored starting value, so nothing is raised. The first frame at or after 3.5 finds true, stores it, and raises the event with Rewarded and true. If the ad is still ready at the next look, nothing is raised again. If the ad is ready at the very first look, the event fires then, once.

On Kongregate, Available returns the same flag whichever placement is passed, so a change there is reported for Rewarded and for Interstitial, one after the other. That is consistent with what Available answers. I store the new state before raising the event and set the next look time before checking, so a listener that throws does not get the same change thrown at it on every frame.

Initialize starts the watcher, inside the existing guard against repeat calls, so there is only ever one. It comes after the Kongregate block because Available needs the receiver there. I give the watcher its own object, kept across scene loads, instead of attaching it to the Game object: Initialize touches Game.Singleton only on Kongregate today, and I do not want the other builds to depend on it being set that early. Code that subscribes late misses earlier changes, so it should subscribe and then read Available once; the comment on the event says so. Being static, the event also keeps its listeners alive, so a closing screen has to unsubscribe.

A test should pin down that a change from not ready to ready raises the event once per placement with true, that an unchanged state raises nothing, that going back raises false, and that it still works with the time scale at zero. Available and Play keep their signatures and their bodies, so present callers get the same answers.

@@ -4,7 +4,8 @@
  * object. On the App Store and Dev builds it uses Unity Ads placements. Play creates an AdWatch
  * that starts the ad, turns the platform's result into a ViewResult and logs watched ads to the
  * server. On the Kongregate build, Initialize must run before Available or Play, because it adds
- * the receiver component those calls look up.
+ * the receiver component those calls look up. On every build, Initialize also starts the watch that
+ * raises AvailabilityChanged when a placement becomes ready or stops being ready.
  */
 using UnityEngine;
 using Ralnorex.Paradigm;
@@ -17,6 +18,11 @@
 		Rewarded,
 		Interstitial
 	}
+
+	// Raised with the new state when a placement becomes ready or stops being ready. A placement
+	// that is ready when the watch starts is reported once. Late listeners should also read
+	// Available once, and listeners must unsubscribe when they go away.
+	public static event System.Action<Placement, bool> AvailabilityChanged;
 
 	public static void Initialize(){
 		// Repeat calls do nothing, so the receiver and the listeners are added only once.
@@ -38,8 +44,14 @@
 				+ "k.mtx.addEventListener(\"adAbandoned\", function(){ SendMessage(\"Game\", \"OnKongregateAdAbandoned\"); }); "
 			);
 		}
-	}
-
+
+		// The watcher calls Available, so it starts only after the Kongregate receiver exists.
+		GameObject watcher = new GameObject ("VideoAdAvailabilityWatcher");
+		GameObject.DontDestroyOnLoad (watcher);
+		watcher.AddComponent<AvailabilityWatcher>();
+	}
+
+	// Answers for this moment only. AvailabilityChanged reports later changes.
 	public static bool Available (Placement placement){
 		if (Config.DistributionPlatform == DistributionPlatform.Kongregate) {
 			return Game.Singleton.GetComponent<VideoAdReceiver>().available;
@@ -63,6 +75,37 @@
 		Watched,
 		Skipped,
 		Failed
+	}
+
+	private class AvailabilityWatcher : MonoBehaviour {
+		private const float CheckInterval = 0.5f;
+
+		private float _nextCheck;
+		private bool _rewardedReady;
+		private bool _interstitialReady;
+
+		private void Update(){
+			// Unscaled time keeps the watch running while the game is paused.
+			if (Time.unscaledTime < _nextCheck) {
+				return;
+			}
+			_nextCheck = Time.unscaledTime + CheckInterval;
+
+			check (Placement.Rewarded, ref _rewardedReady);
+			check (Placement.Interstitial, ref _interstitialReady);
+		}
+
+		private void check (Placement placement, ref bool lastReady){
+			bool ready = Available (placement);
+			if (ready == lastReady) {
+				return;
+			}
+			// Stored first, so a listener that throws is not told of the same change again.
+			lastReady = ready;
+			if (AvailabilityChanged != null) {
+				AvailabilityChanged (placement, ready);
+			}
+		}
 	}
 
 	public class VideoAdReceiver : MonoBehaviour {
